The tooltip appearance already holds settings for highlighting the data element under a tooltip: whether to highlight, the fill color and the outline color. None of them can be reached. They have no public properties, the designer never shows them, and they are never saved with the chart. As a result, every chart is stuck with the built-in highlight defaults. These three settings should be configurable and resettable like the other tooltip properties, and they should be saved only when they differ from their defaults. Existing charts and their serialization must behave exactly as before.

The class follows one pattern throughout. Each appearance setting is a private field initialised from a `DefaultConstants` value and exposed through a public property. Each property has a protected `ShouldSerializeX` that compares the field against the same constant, and a public `ResetX` that assigns the constant back through the property. FontColor, EnableFadingEffect, BorderThickness, BorderColor and BackColor all work this way. The aggregate `ShouldSerialize()` ORs their individual checks together, and that decides whether the whole tooltip object is written out at all.

Three fields break the pattern. `highlightData` is initialised from `DefaultConstants.D_TooltipHighlightData`, `highlightFillColor` from `D_TooltipHighlightFillColor`, and `highlightOutlineColor` from `D_TooltipHighlightOutlineColor`. There are dedicated default constants for them, so the highlighting was clearly meant to be configurable. Yet nothing in the class reads or writes these fields after construction. A user who writes `chart.Tooltips.HighlightData = false` gets a compile error. Because the designer's property grid and the serializer both work from public properties, the values can never be edited or persisted either. They always stay at the compiled defaults.

The fix is to give these three fields the same treatment as their neighbours. That means a public property with the usual getter and a setter that stores the value and calls `UpdateAll( false, true )`, plus a `ShouldSerialize` and a `Reset` method keyed to the matching default constant. I use `UpdateAll( false, true )` and not `UpdateAll( true, true )`. The latter is used only by Font, where the change probably affects text measurement and layout. A highlight color or an on/off switch for highlighting changes only what is painted, which matches FontColor, BorderColor and BackColor, all of which pass `false, true`.

I thought about other shapes for this. One option is a single nested appearance object grouping the three highlight settings. That would fit a larger highlight feature, but it would introduce a new type and a new level in the property grid for just three values, and nothing else in this class nests. Another option is to fold the highlight colors into the existing border and back colors. That would remove the distinction the separate constants draw between the tooltip box and the highlighted data element. Flat properties next to the existing ones are the smallest change that matches the file and gives each setting its own default.

I attach `[NotifyParentProperty( true )]` to each new property, as the other visible properties do. That way, editing them in the property grid marks the parent chart property as changed. I do not add `LocalizedDescription`. Its arguments are resource keys such as "SR_148", and there are no keys for these properties that I could reference without inventing resource entries. Padding shows that a property with only an XML doc summary is acceptable in this class, so the descriptions go into the doc comments.

Placement follows the file's reading order. HighlightData goes in its own region just before the Border region, after EnableFadingEffect, because both describe tooltip behaviour rather than colors. HighlightFillColor and HighlightOutlineColor go in their own regions right after BackColor and before `GetChartInfoFromPoint`, so the color properties stay together. The class-level remarks currently say only how to enable tooltips and choose their text. I add a paragraph there pointing at the three highlight properties, so the documentation explains the feature where people first look.

The aggregate `ShouldSerialize()` has to learn about the new checks. Otherwise a chart that changes only a highlight color would report that nothing needs serializing, and the change would be silently dropped when the page or designer state is saved. I append `ShouldSerializeHighlightData`, `ShouldSerializeHighlightFillColor` and `ShouldSerializeHighlightOutlineColor` to the OR chain after `ShouldSerializePadding`. The order of the ORs has no observable effect because each check is a pure comparison.

There are two examples of the behaviour. Take a fresh `WebTooltipAppearance` created through a component. Today, `HighlightFillColor` cannot be read at all, and `ShouldSerialize()` returns whatever the other ten checks produce, which is false for an untouched instance. After the change, reading `HighlightFillColor` returns `DefaultConstants.D_TooltipHighlightFillColor`, and `ShouldSerialize()` is still false, because all three new checks compare equal to their defaults. Now set `HighlightOutlineColor` to a color different from `D_TooltipHighlightOutlineColor`. `ShouldSerializeHighlightOutlineColor()` becomes true and so does `ShouldSerialize()`. Calling `ResetHighlightOutlineColor()` assigns the constant back through the property, and both return to false.

Existing behaviour elsewhere in the class stays as it is. The Display, Format and FormatString logic is untouched, so the existing sequence still holds: setting FormatString to "{ItemLabel}!" switches Format to Custom, `ShouldSerialize()` is true, and after `ResetFormatString()` FormatString equals `D_TooltipFormatData` and `ShouldSerialize()` is false again. That last assertion keeps holding, because the three new checks are false as long as the highlight fields have never been changed. `ToString()` still depends only on `display`, so a new instance still prints "(None)".

Color comparison uses `!=` on `System.Drawing.Color`, exactly as `ShouldSerializeBackColor` and the others do. One consequence carries over. A named color and an ARGB color with the same channel values compare as different, so assigning `Color.FromArgb` of a default that is defined as a named color would still count as changed and be serialized. That matches how the existing color properties behave, and I keep it consistent rather than special-casing the highlight colors.

The `highlightRowsCols` list is declared next to these fields, but this class defines nothing about its contents. It is an untyped `ArrayList` with no constant, no documented meaning and no serialization story. Exposing it would mean guessing a contract and possibly committing to a stored format. I leave it untouched. The same applies to the unused `alpha` field, which belongs to a separate alpha-level concern and not to highlighting.

One thing still has to be checked beyond this class. Whatever paints the tooltip highlight probably reads these settings, and until now it could only have used the defaults. Once the properties exist, that code should read them through the public getters, so that user choices actually affect rendering. The setters call `UpdateAll` so that a redraw is requested when a value changes, just as for the other visual settings.

Tests should pin down four things: the defaults returned by the three new getters, the round trip through each setter and reset, the fact that `ShouldSerialize()` flips to true when only one highlight value changes and back to false after its reset, and the fact that an untouched instance still reports false from `ShouldSerialize()`, so existing saved charts do not gain new serialized content.

@@ -20,6 +20,10 @@
 	/// <p class="body">With the <see cref="WebTooltipAppearance.Format"/> property you can designate what 
 	/// will be shown within the Tooltip. What is displayed within the Tooltip can also be controlled
 	/// by modifying the <see cref="WebTooltipAppearance.FormatString"/> property.</p>
+	/// <p class="body">The data element under the Tooltip can be highlighted by setting the
+	/// <see cref="WebTooltipAppearance.HighlightData"/> property; the highlight is painted with
+	/// <see cref="WebTooltipAppearance.HighlightFillColor"/> and outlined with
+	/// <see cref="WebTooltipAppearance.HighlightOutlineColor"/>.</p>
 	/// </remarks>
 	/// <seealso cref="TooltipDisplay"/>
 	/// <seealso cref="TooltipStyle"/>
@@ -331,6 +335,43 @@
 		}
 		#endregion
 
+		#region HighlightData
+		/// <summary>
+		/// Specifies whether the data element under the Tooltip is highlighted while the Tooltip is shown.
+		/// </summary>
+		/// <remarks>
+		/// The highlight is filled with <see cref="HighlightFillColor"/> and outlined with <see cref="HighlightOutlineColor"/>.
+		/// </remarks>
+		[NotifyParentProperty( true )]
+		public bool HighlightData
+		{
+			get
+			{
+				return this.highlightData;
+			}
+			set
+			{
+				this.highlightData = value;
+
+				UpdateAll( false, true );
+			}
+		}
+
+
+		protected bool ShouldSerializeHighlightData( )
+		{
+			return ( this.highlightData != DefaultConstants.D_TooltipHighlightData );
+		}
+
+		/// <summary>
+		/// Resets the HighlightData of the Tooltip to it's default value.
+		/// </summary>
+		public void ResetHighlightData( )
+		{
+			HighlightData = DefaultConstants.D_TooltipHighlightData;
+		}
+		#endregion
+
 		#region Border
 		/// <summary>
 		/// Specifies the border thickness, in pixels, of outlines drawn around Tooltips.
@@ -434,6 +475,80 @@
 		public void ResetBackColor( )
 		{
 			BackColor = DefaultConstants.D_TooltipBackColor;
+		}
+		#endregion
+
+		#region HighlightFillColor
+		/// <summary>
+		/// Specifies the color in a RGBA format used to fill the data element highlighted by the Tooltip.
+		/// </summary>
+		/// <remarks>
+		/// This color is only used when <see cref="HighlightData"/> is true.
+		/// </remarks>
+		[NotifyParentProperty( true )]
+		public Color HighlightFillColor
+		{
+			get
+			{
+				return this.highlightFillColor;
+			}
+			set
+			{
+				this.highlightFillColor = value;
+
+				UpdateAll( false, true );
+			}
+		}
+
+
+		protected bool ShouldSerializeHighlightFillColor( )
+		{
+			return ( this.highlightFillColor != DefaultConstants.D_TooltipHighlightFillColor );
+		}
+
+		/// <summary>
+		/// Resets the HighlightFillColor of the Tooltip to it's default value.
+		/// </summary>
+		public void ResetHighlightFillColor( )
+		{
+			HighlightFillColor = DefaultConstants.D_TooltipHighlightFillColor;
+		}
+		#endregion
+
+		#region HighlightOutlineColor
+		/// <summary>
+		/// Specifies the color in a RGBA format used to outline the data element highlighted by the Tooltip.
+		/// </summary>
+		/// <remarks>
+		/// This color is only used when <see cref="HighlightData"/> is true.
+		/// </remarks>
+		[NotifyParentProperty( true )]
+		public Color HighlightOutlineColor
+		{
+			get
+			{
+				return this.highlightOutlineColor;
+			}
+			set
+			{
+				this.highlightOutlineColor = value;
+
+				UpdateAll( false, true );
+			}
+		}
+
+
+		protected bool ShouldSerializeHighlightOutlineColor( )
+		{
+			return ( this.highlightOutlineColor != DefaultConstants.D_TooltipHighlightOutlineColor );
+		}
+
+		/// <summary>
+		/// Resets the HighlightOutlineColor of the Tooltip to it's default value.
+		/// </summary>
+		public void ResetHighlightOutlineColor( )
+		{
+			HighlightOutlineColor = DefaultConstants.D_TooltipHighlightOutlineColor;
 		}
 		#endregion
 
@@ -514,7 +629,10 @@
 					ShouldSerializeFontColor( )							||
 					ShouldSerializeFormat( )							||
 					ShouldSerializeFormatString( )						||
-					ShouldSerializePadding( );
+					ShouldSerializePadding( )							||
+					ShouldSerializeHighlightData( )						||
+					ShouldSerializeHighlightFillColor( )				||
+					ShouldSerializeHighlightOutlineColor( );
 		}
 
 
